IWMPControls and IWMPControls3 repeat the same COM member ids as bare numbers, and nothing ties the two sets together. The ids alone decide which player member a call reaches, so one wrong digit in either interface still compiles and then quietly drives a different control. Each id should be written down once, under the name of its member, and both interfaces should draw on that single definition, including the audio-language, step and timecode members. Every member must keep the id, signature and marshalling it has today, so existing callers notice nothing.

The two playback interfaces are dispatch-only: the header comment says that calls go to IDispatch::Invoke with each member's DispId, and that the value, not the name or the declaration order, picks the COM member. That makes the integers in these attributes the most important content of the declarations. Today they are also the least readable content, because each one is a plain number sitting above or inside a member.

The larger problem is duplication. IWMPControls declares thirteen members with ids from 51 to 63, and IWMPControls3 declares the same thirteen again with the same numbers. The header states as a rule that IWMPControls3 keeps every IWMPControls member under the same DispId, yet only the typist's care enforces it. Several properties then write their number twice more, once on the getter and once on the setter, in each interface.

A slip here is unpleasant because the compiler has no opinion about it. Suppose fastForward in IWMPControls3 carried 55 instead of 54. Everything would build, IWMPControls would still behave, and a caller holding the newer interface would ask for fast forward and reach fastReverse. Both methods take no arguments and return nothing, so probably not even a call-time error would point at the cause. For members with different signatures the failure would more likely surface as an exception.

I want the rule to hold by construction. A small static class, WMPControlsDispIds, holds one integer constant per member, and both interfaces refer to those constants in their attributes. The member's name then appears in its own attribute, so a mismatch such as play tagged with the stop constant is visible when reading the line, with no table of numbers to consult.

I considered letting IWMPControls3 inherit from IWMPControls, which looks like the natural way to remove repetition. With COM interfaces it is a bigger step than it seems. Inherited members would be called through the base interface and its own Guid, so an object would have to answer that query as well, and keeping the redeclared members would require hiding each of them with the new modifier. That alters how calls are routed, or keeps the repeated numbers anyway, so I leave the shape of both interfaces alone.

An enum is the other obvious candidate. DispIdAttribute takes an int, so every use would need a cast, and properties with a getter and a setter would need two casts on one line. Integer constants pass straight in. They also have to be const and not static readonly fields, since attribute arguments must be compile-time constants.

The constants keep the COM spelling of the members, lower-case first letter included: play, isAvailable, getAudioLanguageID. Pascal case would be more usual for C# constants, but the interfaces already use the COM names, and an exact match lets a reader compare attribute and member at a glance. A search for a member name also finds its id and every declaration that uses it.

I make the class internal. The ids are a detail of how these interfaces are declared, and nothing that calls play or reads currentPosition needs them. An internal constant is allowed in an attribute on a public interface because the compiler folds the value in, so the public surface gains nothing. Other declarations in the same assembly could still use the class if they ever repeat these ids.

The eight members that only IWMPControls3 has, with ids 64 to 71, are not duplicated across interfaces, so strictly they could stay as numbers. I bring them in too. Two of their properties besides currentPositionTimecode already repeat a number between getter and setter, and an interface with half its ids named and half bare would be harder to check. With all of them in one class, ordered by value, the run from 51 to 71 has no gap and no repeat, which is easy to verify by eye.

For callers nothing should move. Calling play() on either interface passes DispId 51 today, and it passes 51 afterwards, because WMPControlsDispIds.play is the constant 51. Assigning 12.5 to currentPosition passes 56 with a property-put invoke kind today; afterwards the setter's attribute evaluates to 56 as well. The difference lies only in where the 56 is written: now in four accessors, afterwards in one constant that the four accessors name.

The player declarations hand out their controls property as IWMPControls under DispId 4. That type keeps its name, Guid, members and signatures, so those declarations compile as before and return the same thing. I do not touch that 4 either, since it belongs to another interface and has no place in a class about playback controls. The MarshalAs attributes on strings and the bool result also stay exactly where they are.

There is one cost to accept. With a single definition, a wrong constant is wrong in both interfaces at once, where today a slip affects only one. I think that is the better failure: it is consistent, it is found in one spot, and it cannot hide in the less-used interface. The class comment should warn that the values are the player's contract and must not be renumbered, because tidy constants in a row can tempt someone to treat them as free to choose.

The existing comments mostly remain true. The remark that get and set share DispId 60 still describes currentItem, and the remark about DispIds 64 to 71 still describes the newer members. The header only needs a sentence saying where both interfaces get their ids, so that a reader who meets the rule about matching ids also learns what upholds it.

A test can pin this down without a player, by reflection. It should read DispIdAttribute from the methods of both interfaces and compare against literal numbers, not against the constants, or it would merely confirm that a value equals itself. For properties it has to look at the accessor methods such as get_currentItem and set_currentItem, because the attribute sits on the accessors and not on the property. A second check, that every method of IWMPControls has a namesake in IWMPControls3 with the same id, states the header's rule directly.

@@ -4,6 +4,7 @@
  * slider. Calls through these interfaces go to IDispatch::Invoke with each member's DispId, so
  * DispId values, not names or declaration order, pick the COM member. IWMPControls3 keeps every
  * IWMPControls member under the same DispId and adds audio-language, step and timecode members.
+ * Both interfaces take their DispIds from WMPControlsDispIds, so the shared ones cannot drift apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,35 @@
 
 namespace Interop.WMPLib
 {
+    /// <summary>
+    /// DispIds of the playback control members, named after the members. The player defines these
+    /// values, so they must not be renumbered. Those from step onwards exist only in IWMPControls3.
+    /// </summary>
+    internal static class WMPControlsDispIds
+    {
+        internal const int play = 51;
+        internal const int stop = 52;
+        internal const int pause = 53;
+        internal const int fastForward = 54;
+        internal const int fastReverse = 55;
+        internal const int currentPosition = 56;
+        internal const int currentPositionString = 57;
+        internal const int next = 58;
+        internal const int previous = 59;
+        internal const int currentItem = 60;
+        internal const int currentMarker = 61;
+        internal const int isAvailable = 62;
+        internal const int playItem = 63;
+        internal const int step = 64;
+        internal const int audioLanguageCount = 65;
+        internal const int getAudioLanguageID = 66;
+        internal const int getAudioLanguageDescription = 67;
+        internal const int currentAudioLanguage = 68;
+        internal const int currentAudioLanguageIndex = 69;
+        internal const int getLanguageName = 70;
+        internal const int currentPositionTimecode = 71;
+    }
+
     /// <summary>
     /// Casting a COM object to this type queries for the Guid below. A changed DispId would reach a
     /// different member or fail at call time.
@@ -22,78 +52,78 @@
         /// VariantBool turns the COM VARIANT_BOOL, -1 for true and 0 for false, into a managed
         /// bool, and the argument crosses as a BSTR.
         /// </summary>
-        [DispId(62)]
+        [DispId(WMPControlsDispIds.isAvailable)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool isAvailable([MarshalAs(UnmanagedType.BStr)] string bstrItem);
-        [DispId(51)]
+        [DispId(WMPControlsDispIds.play)]
         void play();
-        [DispId(52)]
+        [DispId(WMPControlsDispIds.stop)]
         void stop();
-        [DispId(53)]
+        [DispId(WMPControlsDispIds.pause)]
         void pause();
-        [DispId(54)]
+        [DispId(WMPControlsDispIds.fastForward)]
         void fastForward();
-        [DispId(55)]
+        [DispId(WMPControlsDispIds.fastReverse)]
         void fastReverse();
-        [DispId(63)]
+        [DispId(WMPControlsDispIds.playItem)]
         void playItem(IWMPMedia pIWMPMedia);
-        [DispId(59)]
+        [DispId(WMPControlsDispIds.previous)]
         void previous();
-        [DispId(58)]
+        [DispId(WMPControlsDispIds.next)]
         void next();
         /// <summary>
         /// Get and set share DispId 60, and the runtime tells them apart by the invoke kind it
         /// passes.
         /// </summary>
-        IWMPMedia currentItem { [DispId(60)] get; [DispId(60)] set; }
-        int currentMarker { [DispId(61)] get; [DispId(61)] set; }
-        string currentPositionString { [DispId(57)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        double currentPosition { [DispId(56)] get; [DispId(56)] set; }
+        IWMPMedia currentItem { [DispId(WMPControlsDispIds.currentItem)] get; [DispId(WMPControlsDispIds.currentItem)] set; }
+        int currentMarker { [DispId(WMPControlsDispIds.currentMarker)] get; [DispId(WMPControlsDispIds.currentMarker)] set; }
+        string currentPositionString { [DispId(WMPControlsDispIds.currentPositionString)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        double currentPosition { [DispId(WMPControlsDispIds.currentPosition)] get; [DispId(WMPControlsDispIds.currentPosition)] set; }
     }
     [ComImport, Guid("A1D1110E-D545-476A-9A78-AC3E4CB1E6BD"), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWMPControls3
     {
-        [DispId(62)]
+        [DispId(WMPControlsDispIds.isAvailable)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool isAvailable([MarshalAs(UnmanagedType.BStr)] string bstrItem);
-        [DispId(51)]
+        [DispId(WMPControlsDispIds.play)]
         void play();
-        [DispId(52)]
+        [DispId(WMPControlsDispIds.stop)]
         void stop();
-        [DispId(53)]
+        [DispId(WMPControlsDispIds.pause)]
         void pause();
-        [DispId(54)]
+        [DispId(WMPControlsDispIds.fastForward)]
         void fastForward();
-        [DispId(55)]
+        [DispId(WMPControlsDispIds.fastReverse)]
         void fastReverse();
-        [DispId(63)]
+        [DispId(WMPControlsDispIds.playItem)]
         void playItem(IWMPMedia pIWMPMedia);
-        [DispId(59)]
+        [DispId(WMPControlsDispIds.previous)]
         void previous();
-        [DispId(58)]
+        [DispId(WMPControlsDispIds.next)]
         void next();
-        IWMPMedia currentItem { [DispId(60)] get; [DispId(60)] set; }
-        int currentMarker { [DispId(61)] get; [DispId(61)] set; }
+        IWMPMedia currentItem { [DispId(WMPControlsDispIds.currentItem)] get; [DispId(WMPControlsDispIds.currentItem)] set; }
+        int currentMarker { [DispId(WMPControlsDispIds.currentMarker)] get; [DispId(WMPControlsDispIds.currentMarker)] set; }
         /// <summary>
         /// Members with DispIds 64 to 71 have no counterpart in IWMPControls, so using them needs
         /// an object that answers a query for this interface's Guid.
         /// </summary>
-        int currentAudioLanguageIndex { [DispId(69)] get; [DispId(69)] set; }
-        [DispId(70)]
+        int currentAudioLanguageIndex { [DispId(WMPControlsDispIds.currentAudioLanguageIndex)] get; [DispId(WMPControlsDispIds.currentAudioLanguageIndex)] set; }
+        [DispId(WMPControlsDispIds.getLanguageName)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string getLanguageName(int lLangID);
-        [DispId(67)]
+        [DispId(WMPControlsDispIds.getAudioLanguageDescription)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string getAudioLanguageDescription(int lIndex);
-        [DispId(66)]
+        [DispId(WMPControlsDispIds.getAudioLanguageID)]
         int getAudioLanguageID(int lIndex);
-        int audioLanguageCount { [DispId(65)] get; }
-        [DispId(64)]
+        int audioLanguageCount { [DispId(WMPControlsDispIds.audioLanguageCount)] get; }
+        [DispId(WMPControlsDispIds.step)]
         void step(int lStep);
-        string currentPositionString { [DispId(57)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        double currentPosition { [DispId(56)] get; [DispId(56)] set; }
-        int currentAudioLanguage { [DispId(68)] get; [DispId(68)] set; }
-        string currentPositionTimecode { [DispId(71)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(71)] set; }
+        string currentPositionString { [DispId(WMPControlsDispIds.currentPositionString)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        double currentPosition { [DispId(WMPControlsDispIds.currentPosition)] get; [DispId(WMPControlsDispIds.currentPosition)] set; }
+        int currentAudioLanguage { [DispId(WMPControlsDispIds.currentAudioLanguage)] get; [DispId(WMPControlsDispIds.currentAudioLanguage)] set; }
+        string currentPositionTimecode { [DispId(WMPControlsDispIds.currentPositionTimecode)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(WMPControlsDispIds.currentPositionTimecode)] set; }
     }
 
     [ComImport, Guid("95F45AA4-ED0A-11D2-BA67-0000F80855E6"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
